Graph data that arrives as a two-field cluster is converted to double only where a field is a one-dimensional fixed-point array. A two-dimensional field, such as several Y plots sharing one X array, stays fixed-point, so the result is half converted or not converted at all. Two-dimensional fields, real or complex, should be converted too, both in a single cluster and in a one-dimensional array of clusters.

The converter handles a two-field cluster in two steps. CheckIfClusterOfArraysNeedsConversion decides whether the cluster qualifies, and it accepts only a Count of 2 with at least one field that is a T[]. ConvertClusterOfArrays then tries TryConvertTo1DArray on each field and keeps the original object when that fails. Neither step considers a T[,], so a two-dimensional field is never converted, whatever the other field holds.

The results differ by case. Take T as Number and Y as double, with X a Number[] holding 0 and 1, and Y a Number[,] of two rows by two columns. The check passes because of X, so the new cluster carries a double[] with 0 and 1 next to an untouched Number[,]. If X is already a double[] instead, the check returns false and the cluster is not converted here at all. With the change, both inputs give a double[,] of two by two in the second field. X becomes a double[] in the first case and stays the same double[] object in the second.

Both steps have to change together. If only the conversion learned about T[,], the double[] and Number[,] pair would still be rejected by the check. If only the check were widened, that pair would be accepted and then copied into a new cluster with its Number[,] unchanged. I could add a separate method for clusters of two-dimensional arrays, but a cluster that mixes T[] and T[,] would then belong to both methods, and whichever ran first would leave one field behind. Deciding field by field avoids that. The existing code also repeats the same fallback for field 0 and field 1, and a second array rank would double that repetition, so I put the per-field work in one small helper. It tries TryConvertTo1DArray, then TryConvertTo2DArray, and otherwise returns the field as it is. An object cannot be both a T[] and a T[,], so the order of the two attempts does not affect the result.

The Count test stays first, so a cluster with fewer than two fields is still rejected before any indexing. The output fields are still named X and Y, and a field that is neither array shape is still passed through. Both methods are generic, so complex data gains the same support, and arrays of clusters probably go through these two methods as well. A cluster that pairs a Number array with a ComplexNumber array still has only its T field converted in a given pass. Which pass claims such a pair can now depend on a two-dimensional field too, but I consider that mix unlikely in graph data. The comment that says a T[] field is required becomes false, so it needs new wording.

Tests should pin down the two pairs above, checking the runtime type, both dimensions and the element values of the Y field. A non-square array, say two by three, would catch swapped indices. One case should use ComplexNumber[,], one should use an array of clusters, and one should confirm that a cluster of double[] and double[,] is still not converted. Whether the graph itself plots a cluster with a double[,] field still has to be checked.

@@ -349,7 +349,7 @@
             var clusterClusterArray = value as ICluster;
             convertedValue = null;
 
-            // Only two-field clusters with at least one T[] field are converted.
+            // Only two-field clusters with at least one T[] or T[,] field are converted.
             if (clusterClusterArray == null || !CheckIfClusterOfArraysNeedsConversion<T>(clusterClusterArray))
             {
                 return false;
@@ -403,22 +403,27 @@
         {
             var convertedCluster = new DynamicCluster(new [] { "X", "Y" });
 
-            object convertedArray0;
-            // A field that is not a T[] is kept as it is, so only the convertible field changes.
-            if (!TryConvertTo1DArray(clusterOfArrays[0], converter, out convertedArray0))
-            {
-                convertedArray0 = clusterOfArrays[0];
-            }
-
-            object convertedArray1;
-            if (!TryConvertTo1DArray(clusterOfArrays[1], converter, out convertedArray1))
-            {
-                convertedArray1 = clusterOfArrays[1];
-            }
-
-            convertedCluster[0] = convertedArray0;
-            convertedCluster[1] = convertedArray1;
+            convertedCluster[0] = ConvertArrayField(clusterOfArrays[0], converter);
+            convertedCluster[1] = ConvertArrayField(clusterOfArrays[1], converter);
             return convertedCluster;
+        }
+
+        /// <summary>
+        /// Converts one field of a cluster of arrays if it is a 1D or 2D array. Otherwise, returns <paramref name="field"/>.
+        /// </summary>
+        /// <param name="field">field to convert.</param>
+        /// <param name="converter">the method to convert each element of the input data</param>
+        /// <typeparam name="T">type of elements of input data</typeparam>
+        /// <typeparam name="Y">type of elements of output data</typeparam>
+        /// <returns>converted array, or the field itself if it is not an array of the input type.</returns>
+        private static object ConvertArrayField<T, Y>(object field, Func<T, Y> converter)
+        {
+            object convertedArray;
+            // A field that is neither a T[] nor a T[,] is kept as it is, so only the convertible
+            // field changes.
+            return TryConvertTo1DArray(field, converter, out convertedArray) || TryConvertTo2DArray(field, converter, out convertedArray)
+                ? convertedArray
+                : field;
         }
 
         /// <summary>
@@ -430,7 +435,9 @@
         private static bool CheckIfClusterOfArraysNeedsConversion<T>(ICluster clusterOfArrays)
         {
             // Count is tested first, so indexing [0] and [1] is never tried on a smaller cluster.
-            return clusterOfArrays.Count == 2 && (clusterOfArrays[0] is T[] || clusterOfArrays[1] is T[]);
+            return clusterOfArrays.Count == 2
+                && (clusterOfArrays[0] is T[] || clusterOfArrays[0] is T[,]
+                    || clusterOfArrays[1] is T[] || clusterOfArrays[1] is T[,]);
         }
 
         /// <summary>
